The role column's item list can only ever grow through AddItem, and even that is unsafe. The state array is sized to the item count the first time a state is set, and never grows. An item appended after a cell of the column has been entered has no slot, so the next cell entry throws IndexOutOfRangeException. Hosts also have no way to drop a role that no longer exists, or to rebuild the list, without recreating the column.

The item list should be changeable at any time: append, remove by name or position, and clear. The per-item states must stay aligned with it. Reporting when a cell is left must stay correct even if a role-change handler alters the list while it runs.

Today the column keeps two parallel structures: mAllItems, a Collection of names, and ItemStates, an array with one state per name at the same index. SetItemState creates the array lazily, sized to mAllItems.Count at that moment. The only way to change the names is AddItem, which appends to mAllItems and leaves the array alone. So as soon as any state exists, the two structures can drift apart.

The drift happens in ordinary use. The cell's OnEnter walks column.AllItems and calls SetItemState(Uninitialized, item) for each name, so the first cell entry already creates the array. Say the list is Reader and Contributor. Entering a cell gives an array of length 2. If the host then calls AddItem("Admin"), the list has 3 names and the array still has 2. On the next cell entry, SetItemState finds "Admin" at index 2 and writes ItemStates[2], which throws IndexOutOfRangeException. GetItemState(2) fails the same way. That is a crash, not just a gap.

The first part of the work is to make AddItem keep the invariant. When ItemStates is not null, AddItem resizes it to the new item count with Array.Resize. The new slot gets the enum's zero value, Uninitialized, which is exactly the state a freshly appended item should have. When the array is still null, nothing changes. The lazy creation in SetItemState keeps its current rule, and GetItemState(int) keeps returning Uninitialized for every index until a state is set, as the existing callers expect.

The second part is the missing operations. Roles disappear, and rebuilding a column just to drop one name is heavy. I add RemoveItem(string), RemoveItemAt(int) and ClearItems. These names have to be public, because hosts call them.

RemoveItem follows the rules the file already uses for names. It throws ArgumentNullException for null and ArgumentException for empty, like AddItem and the state accessors. It finds the first occurrence with IndexOf, so duplicates behave as they do everywhere else. It returns false rather than throwing for an unknown name, matching the way SetItemState and GetItemState(string) treat unknown names as harmless.

RemoveItemAt throws ArgumentOutOfRangeException for an index outside the list. It removes the name and then rebuilds the state array without that slot. The first Array.Copy takes the index entries in front of the removed one. The second takes the entries behind it, and its count is the new length minus index. Both copies rely on the array's length equaling the old item count. That holds because every mutation of mAllItems now goes through these methods, and each one keeps the array in step.

ClearItems empties the list and sets ItemStates back to null. That returns the column to its starting condition: every index reads Uninitialized, and the next SetItemState on a newly added name creates a fresh array.

I considered replacing the array with a List<ItemState> that always mirrors mAllItems. That would remove the resize and copy code. It would also change a behaviour callers rely on, though: GetItemState(int) answering Uninitialized for any index while no state has been set. Keeping the nullable array and maintaining it at each mutation preserves that rule with less disturbance.

Once items can be removed, OnLeave needs attention. It loops index from 0 while index < column.AllItems.Count and reads GetItemState(index). It raises the event and then settles by reading GetItemState(index) again. If a handler removes an item, everything after it shifts down by one.

Take the list Reader, Contributor, Admin, with Reader Deleted and Contributor Added. A handler reacting to Reader's deletion calls RemoveItem("Reader"). The settle step then reads index 0, which is now Contributor in state Added, and moves it to Initial. The loop then advances to index 1, which is Admin. Contributor's addition is never reported, yet its pending state is already settled.

To fix this, OnLeave takes a copy of the names with AllItems.ToArray before anything is raised. ToArray is available because System.Linq is already imported. The loop walks that copy and reads each state by name through GetItemState(string), and it settles by name as well.

Run the same scenario under the new loop. Reader is reported as Deleted. Its settle finds "Reader" gone, reads Uninitialized and does nothing. Contributor is then read by name at its new index 0, still Added, so it is reported and then settled to Initial. An item a handler removed reads Uninitialized and is simply passed over. An item a handler appended is not in the copy and is not visited in this pass.

Reading by name brings one subtlety with duplicated names. Today the later copy's slot is never written, because SetItemState always resolves to the first position, so it always reads Uninitialized and is never reported. Read by name, the later copy would report the first copy's state a second time. The loop therefore skips any position whose name first appears earlier in the copy, using Array.IndexOf on the copied array.

With that guard, an unchanged list produces exactly the same sequence of events as before: same Role, ItemState, CurrentRow, CurrentCol, User and Tier. The column-3 and column-4 mapping and the check on the User cell stay as they are. States that a handler changes on items not yet visited are still seen, because each state is read live when its turn comes.

The editing control needs no new logic, but two comments become incomplete. PrepareEditingControlForEdit reads the column list once, at the start of an edit. An item added mid-edit appears from the next edit on, and an item removed mid-edit stays shown until then. In OnItemCheck, toggling such a removed item reads Uninitialized, and SetItemState ignores its name, so it moves no state. It can still end up in the cell's text, which is acceptable. I document both.

Several comments also turn false and have to be mended: the mAllItems note that only AddItem adds, the SetItemState note that the array is sized once, the GetItemState(int) bound, the AllItems description, the handler note on OnAddedOrDeletedRole, and the file header.

Tests should pin down several cases. Calling SetItemState, then AddItem, then SetItemState and GetItemState on the new name must work, and the new name must read Uninitialized before it is set. RemoveItem on a middle name must shift the later states: with Reader, Contributor, Admin and Admin set to Added, removing Contributor leaves GetItemState(1) as Added. RemoveItem must return false for an unknown name and throw for null or empty. RemoveItemAt must throw ArgumentOutOfRangeException at Count. ClearItems must make GetItemState(0) read Uninitialized again. Finally, a handler that removes the reported role must not cause the next pending role to be skipped.

@@ -5,7 +5,8 @@
  * entered. The editing control then loads the cell's semicolon-separated value as checked items,
  * adds the remaining items unchecked, and moves the states as boxes are toggled. When the cell is
  * left, each item marked Added or Deleted raises AddedOrDeletedRole and is then settled; the row
- * grows while editing and returns to 22 pixels.
+ * grows while editing and returns to 22 pixels. Items may be appended, removed or cleared at any
+ * time, also from a handler, and the states follow the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public class CheckBoxComboColumn : DataGridViewColumn
     {
         /// <summary>
-        /// Returns a read-only wrapper over the item list. Callers can read items in their added
-        /// order, which is also the index into the state array, but cannot change them.
+        /// Returns a read-only wrapper over the live item list. Callers can read items in list
+        /// order, which is also the index into the state array, but change the list only through
+        /// AddItem, RemoveItem, RemoveItemAt and ClearItems.
         /// </summary>
         public ReadOnlyCollection<string> AllItems
         {
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// Records the state of a named item at its position in the item list; a name not in the
-        /// list is ignored. The state array is created on first use, sized to the item count at
-        /// that moment, with every entry Uninitialized, the enum's zero value.
+        /// list is ignored. The state array is created on first use with one entry per item, every
+        /// entry Uninitialized, the enum's zero value; from then on it grows and shrinks with the
+        /// list.
         /// </summary>
         public void SetItemState(ItemState stateValue, string item)
         {
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Until a state has been set, every index reads as Uninitialized; after that, the index
-        /// must lie within the state array.
+        /// must lie within the item list, which the state array always matches in length.
         /// </summary>
         public ItemState GetItemState(int index)
         {
@@ -108,7 +111,9 @@
         /// </summary>
         public event EventHandler<AddedOrDeletedRoleEventArgs> AddedOrDeletedRole;
         /// <summary>
-        /// Handlers run synchronously, before the cell settles the reported item's state.
+        /// Handlers run synchronously, before the cell settles the reported item's state. They may
+        /// append or remove items of this column; the cell keeps walking the items as they stood
+        /// when it was left, and an item a handler removed is neither settled nor reported.
         /// </summary>
         public virtual void OnAddedOrDeletedRole(AddedOrDeletedRoleEventArgs e)
         {
@@ -119,11 +124,12 @@
 
         /// <summary>
         /// One state per entry of mAllItems, at the same index; null until SetItemState first finds
-        /// a listed item.
+        /// a listed item, and null again after ClearItems. AddItem and RemoveItemAt keep its length
+        /// equal to the item count.
         /// </summary>
         private ItemState[] ItemStates = null;
         /// <summary>
-        /// Item names in insertion order; only AddItem adds to it.
+        /// Item names in list order; only AddItem, RemoveItemAt and ClearItems change it.
         /// </summary>
         private Collection<string> mAllItems;
 
@@ -138,7 +144,9 @@
         }
 
         /// <summary>
-        /// Appends a name; null or empty names are refused, and duplicates are accepted.
+        /// Appends a name; null or empty names are refused, and duplicates are accepted. Once
+        /// states exist, the state array grows with the list and the new item starts
+        /// Uninitialized, so its state can be set and read at once.
         /// </summary>
         public void AddItem(string item)
         {
@@ -149,6 +157,59 @@
                 throw new ArgumentException("item");
 
             this.mAllItems.Add(item);
+            if (this.ItemStates != null)
+                Array.Resize(ref this.ItemStates, this.mAllItems.Count);
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given name together with its state and returns true;
+        /// a name not in the list is left alone and false is returned. Null or empty names are
+        /// refused as in AddItem. A pending Added or Deleted state of the removed item is dropped
+        /// and is not reported when the cell is left.
+        /// </summary>
+        public bool RemoveItem(string item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            if (string.IsNullOrEmpty(item))
+                throw new ArgumentException("item");
+
+            int index = mAllItems.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveItemAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position together with its state; later items, and their
+        /// states, move down by one. An index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            if (index < 0 || index >= this.mAllItems.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            this.mAllItems.RemoveAt(index);
+            if (this.ItemStates != null)
+            {
+                ItemState[] states = new ItemState[this.mAllItems.Count];
+                Array.Copy(this.ItemStates, 0, states, 0, index);
+                Array.Copy(this.ItemStates, index + 1, states, index, states.Length - index);
+                this.ItemStates = states;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and drops every state, so each index reads as Uninitialized again
+        /// until a state is set for an item added afterwards.
+        /// </summary>
+        public void ClearItems()
+        {
+            this.mAllItems.Clear();
+            this.ItemStates = null;
         }
 
         public override DataGridViewCell CellTemplate
@@ -251,18 +312,29 @@
 
         /// <summary>
         /// Shrinks the row back to 22 pixels, then reports each pending change. The column, and the
-        /// row and column placed in the arguments, come from the grid's current cell.
+        /// row and column placed in the arguments, come from the grid's current cell. The items are
+        /// walked over a copy of the list taken before any handler runs, and each state is read by
+        /// name, so a handler that appends or removes items neither shifts nor skips the items
+        /// still to be reported.
         /// </summary>
         protected override void OnLeave(int rowIndex, bool throughMouseClick)
         {
             this.DataGridView.Rows[rowIndex].Height = cRowHeight;
             CheckBoxComboColumn column = (CheckBoxComboColumn)this.DataGridView.Columns[this.DataGridView.CurrentCell.ColumnIndex];
-
-            for (int index = 0; index < column.AllItems.Count; index++)
-            {
-                //check if an item got checked or unchecked. If so, raise AddedOrDeletedRole with the details
-                if (column.GetItemState(index) == CheckBoxComboColumn.ItemState.Added
-                    || column.GetItemState(index) == CheckBoxComboColumn.ItemState.Deleted)
+            string[] items = column.AllItems.ToArray();
+
+            for (int position = 0; position < items.Length; position++)
+            {
+                // A repeated name shares the state of its first position, so it is looked at only
+                // there.
+                if (Array.IndexOf(items, items[position]) != position)
+                    continue;
+
+                //check if an item got checked or unchecked. If so, raise AddedOrDeletedRole with the details.
+                //An item that a handler removed meanwhile reads as Uninitialized and is passed over.
+                CheckBoxComboColumn.ItemState state = column.GetItemState(items[position]);
+                if (state == CheckBoxComboColumn.ItemState.Added
+                    || state == CheckBoxComboColumn.ItemState.Deleted)
                 {
                     AddedOrDeletedRoleEventArgs args = new AddedOrDeletedRoleEventArgs();
                     args.CurrentRow = this.DataGridView.CurrentCell.RowIndex;
@@ -273,8 +345,8 @@
                     if (this.DataGridView.Rows[args.CurrentRow].Cells["User"] != null)
                     {
                         args.User = this.DataGridView.Rows[args.CurrentRow].Cells["User"].Value.ToString();
-                        args.Role = column.AllItems[index];
-                        args.ItemState = column.GetItemState(index);
+                        args.Role = items[position];
+                        args.ItemState = state;
                         // Column index 3 maps to SharePoint and 4 to ReportServer; any other
                         // column keeps Client. For example, leaving column 4 with "Browser" newly
                         // checked sends Role "Browser", ItemState Added, Tier ReportServer.
@@ -286,11 +358,12 @@
 
                         column.OnAddedOrDeletedRole(args);
 
-                        //after the handlers ran, the pending state is settled accordingly
-                        if (column.GetItemState(index) == CheckBoxComboColumn.ItemState.Deleted)
-                            column.SetItemState(CheckBoxComboColumn.ItemState.Unselected, column.AllItems[index]);
-                        else if (column.GetItemState(index) == CheckBoxComboColumn.ItemState.Added)
-                            column.SetItemState(CheckBoxComboColumn.ItemState.Initial, column.AllItems[index]);
+                        //after the handlers ran, the pending state is settled accordingly; an item
+                        //that a handler removed reads as Uninitialized and is left alone
+                        if (column.GetItemState(items[position]) == CheckBoxComboColumn.ItemState.Deleted)
+                            column.SetItemState(CheckBoxComboColumn.ItemState.Unselected, items[position]);
+                        else if (column.GetItemState(items[position]) == CheckBoxComboColumn.ItemState.Added)
+                            column.SetItemState(CheckBoxComboColumn.ItemState.Initial, items[position]);
                     }
                 }
             }
@@ -509,7 +582,9 @@
         /// Adds, unchecked, each column item not already loaded, and marks any still Uninitialized
         /// as Unselected, while loaded items keep Initial. The row then fits the list, so 5 items
         /// give 110 pixels. Setting PreserveItemStates last stops a later value assignment from
-        /// rebuilding the list and dropping those unchecked items.
+        /// rebuilding the list and dropping those unchecked items. The column's list is read only
+        /// here, so items appended to the column during an edit appear from the next edit on, and
+        /// removed ones stay shown until then.
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
@@ -592,6 +667,8 @@
             base.OnItemCheck(ice);
             CheckBoxComboColumn column = (CheckBoxComboColumn)dataGridView.Columns[this.dataGridView.CurrentCell.ColumnIndex];
             string itemValue = this.Items[ice.Index].ToString();
+            // An item still shown but removed from the column since the edit began reads as
+            // Uninitialized, and SetItemState ignores its name, so toggling it moves no state.
 
             if (ice.NewValue != ice.CurrentValue)
             {
